Saved round data is only trusted, never checked. Everything that reads a RoundData indexes its parallel lists by round and then by spawn entry. When a loaded file has too few intervals, a missing list, or a round whose target, speed or count lists are shorter than its start points, the failure is an index or null exception deep inside the printing or round-building code. Nothing says what is wrong. I want a public check that describes each inconsistency in readable text. ToString should report those problems instead of crashing. Output for consistent data must not change.

RoundData keeps its round settings as parallel lists. roundIntervals, roundBuffsList and the four enemy lists each hold one entry per round. Inside a round, roundStartPoints, roundTargetPoints, roundGenEenmySpeed and roundGenEnemyCounts hold one entry per spawn entry, and index j means the same spawn entry in all four. UpdateData builds these lists so that they always agree. It keeps a running j and removes dropped entries from the start, target and speed lists, so that entry j of each list still lines up.

Not every RoundData comes from UpdateData, though. A RoundData can also come from the deserialising constructor, which hands whatever was stored to the base class, and from there to DeliverFields. Nothing on that path compares the lists with roundCount or with each other. The consumers then index blindly. ToString loops i from 0 to roundCount and reads roundIntervals[i], roundBuffsList[i] and roundStartPoints[i]. For every start point it also reads roundTargetPoints[i][j], roundGenEenmySpeed[i][j] and roundGenEnemyCounts[i][j]. The round-building code in Rounds does the same walk: it loops to roundCount, reads roundStartPoints[i][j], and assigns roundGenEenmySpeed[i][j] and roundTargetPoints[i][j].

So a short or missing list ends up as an ArgumentOutOfRangeException or a NullReferenceException that names no field and no round. ToString is the natural tool for looking at a suspicious save, and it is exactly the code that crashes on one.

Here is a concrete case. Suppose the data has roundCount 2 but roundIntervals holds only [1.5]. Today ToString appends "Total rounds: 2", then "Round 1:" and its interval. When it reaches round 2 it indexes roundIntervals[1] and throws, and the partial text is lost. What I want is "Total rounds: 2", then "Inconsistent data:", then one indented line reading "roundIntervals has 1 entries but there are 2 rounds".

A second case is a round whose roundStartPoints[0] holds two points while roundGenEenmySpeed[0] holds one. Today ToString prints the first entry and then throws on the speed lookup for the second. With the check it reports "Round 1: roundGenEenmySpeed has 1 entries but there are 2 start points".

I want the check as a public method on RoundData that returns a list of messages, empty when the data is fine. A bool would tell a loader to reject a file but not why. An exception thrown at the first problem would hide the others and would force ToString to catch it. A list of strings lets the editor or a test show everything at once, and ToString can simply append it.

I could put the check inside DeliverFields, but I am deliberately not doing that. UpdateData calls DeliverFields to reset itself, and the base class probably calls it while loading and while applying default values. Throwing there would change when loading fails and what it throws, and that is more than this task asks for. The check stays opt-in, and the only existing method whose behaviour changes is ToString, and only for data it would otherwise crash on.

The check works in two stages because the second stage indexes by round. First it confirms that roundCount is not negative. Then, for each of the six per-round lists, it confirms the list is not null and holds at least roundCount entries. I use "at least" rather than "exactly" because that is precisely what ToString and Rounds need. The existing comment in ToString already states the rule as at least roundCount entries. Extra trailing entries are never read, so flagging them would make ToString refuse data it can print.

If any list-level problem turns up, the method returns right away. Looking inside roundBuffsList[i] or roundStartPoints[i] would otherwise throw the very exception the check is meant to replace. A negative roundCount also returns immediately, because every length comparison against it would be meaningless.

The per-round stage follows what the readers actually touch. For buffs, a null round is valid: UpdateData stores null for a round without groups, and ToString prints it as null. An empty group is also printable. The only thing that breaks ToString is a null group array, because it runs foreach over each group, so that is what gets reported.

For enemies, a round whose start points are null or empty is skipped. ToString prints it as null, and Rounds checks the same condition before reading the other lists, so the other three lists are never touched for such a round. Otherwise each of the target, speed and count lists must be non-null and hold at least as many entries as there are start points. Every count array up to that length must also be non-null, since ToString iterates it.

I also report a start point that appears twice in one round. Rounds uses the start point as a key into enemyGenInfoList, so a duplicate would silently merge two spawn entries. UpdateData can never produce one, because its start points come from a dictionary's keys. A HashSet from System.Collections.Generic, which is already imported, handles this.

For the messages I use the field names through nameof, matching CollectFields, and one-based round and group numbers, matching ToString's "Round {0}" and "{j + 1}" output. That way a message can be read directly against a printout. I split the work into small private helpers: one for per-round list lengths, one for a round's buffs, one for a round's enemies, and one for an entry list's length. The generic helpers take List<T> so the same code covers List<float> and List<List<...>>.

ToString calls the check right after the "Total rounds" line. If the check finds problems, ToString appends "Inconsistent data:" and one indented line per problem, then returns. Otherwise it carries on exactly as before, so consistent data prints byte for byte the same. Data produced by UpdateData is always consistent, so EnemyTool and the editor tests see no difference.

Some comments need to follow along. The file header gains a sentence about the check and ToString's new behaviour. The field summary notes what the check requires of a round's lists. The comment on roundCount in ToString becomes a statement that the check has already ensured it. The comment about count arrays sharing index j notes that the check confirmed a non-null array at every j. The comment about null and empty rounds notes that the check skips such rounds for the same reason.

Tests should pin down several things. A RoundData filled by UpdateData from rounds that include an empty buff group and an empty spawn queue should yield no problems and print as before. Each hand-broken case should yield its exact message: a short roundIntervals, a null roundTargetPoints, a round with two start points but one speed, a null count array, and a duplicated start point. A negative roundCount should yield a single message. ToString on broken data should return the report rather than throw.

@@ -4,7 +4,8 @@
  * into these lists, drops empty buff groups and spawn entries with empty queues, and stores null
  * where a round has nothing. CollectFields and DeliverFields pass the fields to the base class by
  * name, DefaultValues_v0 supplies the empty version-0 values, and ToString prints the lists back
- * round by round.
+ * round by round. FindInconsistencies reports where the lists disagree with roundCount or with
+ * each other, as loaded data may, and ToString prints those problems instead of the rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public List<List<(string id, float value)[]>> roundBuffsList;
     /// <summary>
     /// The four lists from here down are indexed first by round and then by spawn entry, and entry
-    /// j of each one belongs to the same spawn entry.
+    /// j of each one belongs to the same spawn entry. FindInconsistencies requires that, for a round
+    /// with start points, the other three lists hold at least as many entries as its start points.
     /// </summary>
     public List<List<Vector2Int>> roundStartPoints;
     public List<List<Vector2Int>> roundTargetPoints;
@@ -113,6 +115,89 @@
         }
     }
 
+    /// <summary>
+    /// Checks that the parallel lists agree with roundCount and with each other, and returns one
+    /// message per problem found. An empty result means ToString can index every round safely.
+    /// </summary>
+    public List<string> FindInconsistencies() {
+        var problems = new List<string>();
+        if(roundCount < 0) {
+            problems.Add(string.Format("roundCount is negative: {0}", roundCount));
+            return problems;
+        }
+
+        CheckRoundList(problems, nameof(roundIntervals), roundIntervals);
+        CheckRoundList(problems, nameof(roundBuffsList), roundBuffsList);
+        CheckRoundList(problems, nameof(roundStartPoints), roundStartPoints);
+        CheckRoundList(problems, nameof(roundTargetPoints), roundTargetPoints);
+        CheckRoundList(problems, nameof(roundGenEenmySpeed), roundGenEenmySpeed);
+        CheckRoundList(problems, nameof(roundGenEnemyCounts), roundGenEnemyCounts);
+        // The per-round checks index every list by i, so they only run once the lengths are right.
+        if(problems.Count > 0) return problems;
+
+        for(int i = 0; i < roundCount; i++) {
+            CheckRoundBuffs(problems, i);
+            CheckRoundEnemies(problems, i);
+        }
+        return problems;
+    }
+
+    void CheckRoundList<T>(List<string> problems, string name, List<T> list) {
+        if(list == null) {
+            problems.Add(string.Format("{0} is null", name));
+        } else if(list.Count < roundCount) {
+            problems.Add(string.Format("{0} has {1} entries but there are {2} rounds", name, list.Count, roundCount));
+        }
+    }
+
+    void CheckRoundBuffs(List<string> problems, int i) {
+        // A null round has no buff groups, and empty groups print as empty lines; only a null
+        // group cannot be iterated.
+        var roundBuffs = roundBuffsList[i];
+        if(roundBuffs == null) return;
+        for(int j = 0; j < roundBuffs.Count; j++) {
+            if(roundBuffs[j] == null) {
+                problems.Add(string.Format("Round {0}: buff group {1} is null", i + 1, j + 1));
+            }
+        }
+    }
+
+    void CheckRoundEnemies(List<string> problems, int i) {
+        // A round without start points is printed as null and its other three lists are not read.
+        var startPoints = roundStartPoints[i];
+        if(startPoints == null || startPoints.Count == 0) return;
+
+        int entryCount = startPoints.Count;
+        CheckEntryList(problems, i, nameof(roundTargetPoints), roundTargetPoints[i], entryCount);
+        CheckEntryList(problems, i, nameof(roundGenEenmySpeed), roundGenEenmySpeed[i], entryCount);
+        CheckEntryList(problems, i, nameof(roundGenEnemyCounts), roundGenEnemyCounts[i], entryCount);
+
+        var counts = roundGenEnemyCounts[i];
+        if(counts != null) {
+            for(int j = 0; j < entryCount && j < counts.Count; j++) {
+                if(counts[j] == null) {
+                    problems.Add(string.Format("Round {0}: enemy counts of entry {1} are null", i + 1, j + 1));
+                }
+            }
+        }
+
+        // Start points key the spawn entries of a round, so a repeated one would merge two entries.
+        var seen = new HashSet<Vector2Int>();
+        foreach(var startPoint in startPoints) {
+            if(!seen.Add(startPoint)) {
+                problems.Add(string.Format("Round {0}: start point {1} appears more than once", i + 1, startPoint));
+            }
+        }
+    }
+
+    void CheckEntryList<T>(List<string> problems, int i, string name, List<T> list, int entryCount) {
+        if(list == null) {
+            problems.Add(string.Format("Round {0}: {1} is null but there are {2} start points", i + 1, name, entryCount));
+        } else if(list.Count < entryCount) {
+            problems.Add(string.Format("Round {0}: {1} has {2} entries but there are {3} start points", i + 1, name, list.Count, entryCount));
+        }
+    }
+
     /****************************/
     /* Override methods */
     protected override Dictionary<string, Type> CollectFields() {
@@ -161,8 +246,19 @@
         // round count
         sb.AppendFormat("Total rounds: {0}\n", roundCount);
 
-        // Each per-round list must hold at least roundCount entries, since every one of them is
-        // indexed by i.
+        // Printing indexes every list by round and spawn entry, so inconsistent data is reported
+        // instead of printed round by round.
+        var problems = FindInconsistencies();
+        if(problems.Count > 0) {
+            sb.Append("Inconsistent data:\n");
+            foreach(var problem in problems) {
+                sb.AppendFormat("  {0}\n", problem);
+            }
+            return sb.ToString();
+        }
+
+        // The check above has ensured that each per-round list holds at least roundCount entries,
+        // since every one of them is indexed by i.
         for(int i = 0; i < roundCount; i++) {
             sb.AppendFormat("Round {0}:\n", i + 1);
 
@@ -187,7 +283,7 @@
             sb.Append("  Enemy Gen Info:\n");
 
             // Null and empty are both printed as null; the empty case arises when UpdateData
-            // dropped every spawn entry of a round.
+            // dropped every spawn entry of a round. The check skips such rounds for this reason.
             if(roundStartPoints[i] == null || roundStartPoints[i].Count == 0) {
                 sb.Append("  null\n");
             } else {
@@ -198,7 +294,8 @@
 
                     sb.Append("    enemies list: ");
                     // The count arrays share index j with the start points, because UpdateData
-                    // adds an array only for kept entries.
+                    // adds an array only for kept entries, and the check above has confirmed a
+                    // non-null array at every j.
                     foreach(var (enemyID, count) in roundGenEnemyCounts[i][j]) {
                         sb.AppendFormat("({0}, {1}) ", enemyID, count);
                     }
